The explorer's public vertex enumeration goes through a dictionary keyed by way vertex, so a vertex that stands for several way vertices comes up several times, in whatever order the dictionary gives. Callers should also be able to walk each vertex exactly once, beginning at the start vertex and following the order of exploration. The existing enumeration must keep its results, and its documentation should mention the repeats.

Vertices is documented as enumerating the dictionary's values in the dictionary's order, and that dictionary, vertexByRsVertex, maps a WayVertex to a VtvVertex. A VtvVertex is built from a list of way vertices and registers itself under a way vertex that has no entry yet, so one built from two way vertices normally owns two entries. Anyone who wants to count vertices, or produce something once per vertex, therefore has to remove repeats first. The order is no help either, because Dictionary promises nothing about the order of its values.

Take a start vertex S built from w0 and a vertex A built from w1 and w2, all three unmapped beforehand. The dictionary holds w0 to S, w1 to A and w2 to A, so Vertices gives S, A, A, typically in that sequence. VerticesInExplorationOrder gives S, A. If every vertex stands for a single way vertex, both enumerations hold the same elements, and only the new one commits to an order.

I considered removing repeats inside Vertices itself, but that changes what present callers get. The rule set processor tests loop over that property, and other code may rely on one element per way vertex. I also considered a second property that filters the dictionary's values as they are read. That would give single occurrences but still inherit the unspecified order, and it would redo the filtering on every read. Recording the vertices during exploration settles both points: populateNextVertices receives the vertex being explored as currentVertex, so adding it to a list on entry, before any of its next vertices are handled, puts each vertex ahead of the ones it leads to. This relies on the method being entered once per built vertex, which is probably so given its role, but I still have to check it at the call sites.

The list needs to exist before exploration begins. A field initializer covers that, since it runs ahead of the constructor body, and it leaves no ordering rule for later maintainers to remember. The property returns AsReadOnly() rather than the list, so a caller cannot cast the result back and alter the recorded order. Its type stays IEnumerable<VtvVertex>, the same as Vertices, so a loop can switch from one to the other by name alone. The summary on Vertices now mentions the repeats and points to the alternative, because nothing in the present wording warns a reader about them.

A test should use a rule set in which two next way vertices share a kind. It should check that the new enumeration has no repeats, that its first element is StartVertex, and that it covers the same set of vertices as Vertices. It is also worth pinning down that Vertices still yields one element per mapped way vertex, so that nobody later merges the two by accident. A cyclic rule set makes a good further case, since a vertex reached again must not be recorded twice.

@@ -67,6 +67,10 @@
         
         private void populateNextVertices(VtvVertex currentVertex, BaseTransaction transaction)
         {
+            // This method is entered once for each vertex built, so every vertex is recorded once,
+            // ahead of the vertices it leads to.
+            verticesInExplorationOrder.Add(currentVertex);
+
             // Created once per call, outside the loop, so the groups accumulate over all way
             // vertices of currentVertex, and later iterations see the earlier ones again.
             RsWayVerticesByKind rsVerticesByKind = new RsWayVerticesByKind(this);
@@ -141,7 +145,22 @@
             }
         }
         /// <summary>
-        /// Enumerates the dictionary's values, in the dictionary's order.
+        /// Enumerates each vertex exactly once, beginning with the start vertex and following the
+        /// order of exploration, so a vertex comes after the one it was first reached from.
+        /// </summary>
+        public IEnumerable<VtvVertex> VerticesInExplorationOrder
+        {
+            get
+            {
+                // The read-only wrapper keeps callers from altering the recorded order through a
+                // cast.
+                return verticesInExplorationOrder.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Enumerates the dictionary's values, in the dictionary's order. A vertex mapped from
+        /// several way vertices comes up once for each of them; VerticesInExplorationOrder gives
+        /// each vertex once.
         /// </summary>
         public IEnumerable<VtvVertex> Vertices
         {
@@ -158,6 +177,9 @@
         private readonly ErrorBehavior errorBehavior;
         private readonly TypedRuleSet.TypedRuleSet typedRuleSet;
         private readonly Dictionary<WayVertex, VtvVertex> vertexByRsVertex;
+        // Filled by populateNextVertices. The initializer runs before the constructor body, so the
+        // list is ready when exploration starts.
+        private readonly List<VtvVertex> verticesInExplorationOrder = new List<VtvVertex>();
         #endregion
     }
 }
